The revision list from the server is read without any tolerance for bad entries. If a `revisionNumber` is malformed, say "12a" or empty, that revision silently drops to 0. Every download that uses it then asks for version 0 plus the cache modifier instead of the last good number. If a `Rev` entry lacks its `name` or `revisionNumber` attribute, loading throws instead of finishing. Entries with an unknown name are ignored without a trace.

A bad entry should keep the revision it would otherwise have had and log a warning. The remaining entries should still load, and unknown names should be reported.

`LoadRevisionFromXml` walks the children of the `Revision` root. For every `Rev` node it switches on `rev.Attributes["name"].InnerText`. For the four known names it calls `int.TryParse` directly into the matching static field: `partRevision`, `bundleRevision`, `fullgunRevision` or `roomRevision`. Only the `Parts` entry also feeds `SetQueryRevision`.

There are three weaknesses in that shape. The first is that `int.TryParse` always assigns its out parameter, and it assigns 0 when parsing fails. Passing the field itself as the out target means a value like "12a" overwrites the default of 1, or an earlier good value, with 0.

The second is that indexing `Attributes` with a name that is not present returns null, so the `.InnerText` that follows throws a NullReferenceException. This happens both for the name lookup and for each `revisionNumber` lookup. The exception escapes `LoadRevisionFromXml`. The caller in the vendor main menu checks `if (!Revision.LoadRevisionFromXml(request.Text))` and expects a false return for a failed load, not an exception. Any entries after the bad one are never read.

The third is that a `Rev` whose name is none of the four falls out of the inner switch without a word. A misspelt "Room" instead of "Rooms" would quietly leave the room revision at whatever it was.

The zero matters because the public getters only add `clearCacheModifier` to the field. Callers pass those sums straight into `WebUtils.LoadAsset` and `BundleDownloadRequest` as the bundle version. A revision that collapses to 0 probably makes the client reuse or request a much older cached bundle than the server intends, which is the opposite of what a revision number is for.

The fix I want keeps the previous value whenever an entry cannot be used. I will put the parsing into one private helper, `ParseRevisionNumber(XmlNode, string, int)`. It reads the `revisionNumber` attribute, parses it into a local variable, and returns the parsed number on success. If the attribute is missing or the text is not an integer, it returns the value it was given and logs a warning naming the entry and the kept value.

Each case then becomes an assignment of the helper's result to its field. The four near-identical `TryParse` lines lose their duplication, and the out-into-field trap disappears in one place instead of four. The name attribute is fetched once, null-checked with a warning and a `break`, and then switched on. A `default` branch warns about unknown names. The existing `Debug.Log` lines per revision stay as they are, so the logged value is now the one actually in effect.

I considered a smaller fix that passes a local variable to `TryParse` inside each case and only copies it on success. That would repeat the same five-line pattern four times and still leave the attribute lookups unguarded. A data-driven table keyed by name would be tidier, but `Parts` needs the extra `SetQueryRevision` call and the fields are separate statics. A helper that takes and returns the current value fits the existing switch with the least disturbance.

Some behaviour around the fix should be spelled out. `SetQueryRevision(partRevision)` still runs after a `Parts` entry even when the number was rejected. It then sees the unchanged revision, and because it only clears cached queries when the stored revision is lower, a kept value triggers a clear only when the stored revision is below it, as with the -1 default on a fresh start. Whitespace around the number is already accepted by `int.TryParse`, so " 7 " parses to 7 both before and after.

A negative number still parses and is taken as given. Rejecting it would be a policy change the server might rely on. The method still returns true whenever the root loads, because bad individual entries are now skipped instead of aborting the load. A `Rev` node is an element, so its `Attributes` collection itself is never null; only the individual attribute lookups need checking.

Here are two concrete inputs, each assuming `clearCacheModifier` is 0 and a fresh start with defaults of 1. With `<Rev name="Rooms" revisionNumber="12a"/>`, the present code sets `roomRevision` to 0, so `RoomRevision` is 0. With the new code `roomRevision` stays 1, `RoomRevision` is 1, and a warning names "Rooms" and "12a". With `<Rev name="Parts"/>` followed by `<Rev name="FullGuns" revisionNumber="5"/>`, the present code throws on the first entry and `fullgunRevision` never becomes 5. With the new code `partRevision` stays 1 with a warning, and `fullgunRevision` becomes 5.

A test should load a small XML string with one valid entry and one entry for each failure mode. One entry should have a malformed number, one a missing `revisionNumber`, one a missing `name`, and one an unknown name. The test should assert that the call returns true, that only the valid entry changed its getter, and that the others keep their prior values rather than 0. A second case should load a valid `Parts` value and then a malformed one, and check that `PartRevision` still reports the first value.

@@ -44,6 +44,26 @@
         }
     }
 
+    // reads the revisionNumber attribute of a Rev node, keeping _current when it is missing or not a number
+    private static int ParseRevisionNumber(XmlNode _rev, string _name, int _current)
+    {
+        XmlAttribute attribute = _rev.Attributes["revisionNumber"];
+        if(attribute == null)
+        {
+            Debug.LogWarning("[Revision] Rev '" + _name + "' has no revisionNumber, keeping " + _current);
+            return _current;
+        }
+
+        int parsed;
+        if(!int.TryParse(attribute.InnerText, out parsed))
+        {
+            Debug.LogWarning("[Revision] Rev '" + _name + "' has invalid revisionNumber '" + attribute.InnerText + "', keeping " + _current);
+            return _current;
+        }
+
+        return parsed;
+    }
+
     public static bool LoadRevisionFromXml(string _content)
     {
         clearCacheModifier = (ushort)PlayerPrefs.GetInt("clearCacheModifier", 0);
@@ -64,24 +84,35 @@
             switch(rev.Name)
             {
                 case "Rev":
-                    switch(rev.Attributes["name"].InnerText)
+                    XmlAttribute nameAttribute = rev.Attributes["name"];
+                    if(nameAttribute == null)
+                    {
+                        Debug.LogWarning("[Revision] Rev entry without a name attribute, ignoring it");
+                        break;
+                    }
+
+                    string revName = nameAttribute.InnerText;
+                    switch(revName)
                     {
                         case "Parts":
-                            int.TryParse(rev.Attributes["revisionNumber"].InnerText, out partRevision);
+                            partRevision = ParseRevisionNumber(rev, revName, partRevision);
                             SetQueryRevision(partRevision);
                             Debug.Log("partRevision=" + partRevision);
                             break;
                         case "BundleParts":
-                            int.TryParse(rev.Attributes["revisionNumber"].InnerText, out bundleRevision);
+                            bundleRevision = ParseRevisionNumber(rev, revName, bundleRevision);
                             Debug.Log("bundleRevision=" + bundleRevision);
                             break;
                         case "FullGuns":
-                            int.TryParse(rev.Attributes["revisionNumber"].InnerText, out fullgunRevision);
+                            fullgunRevision = ParseRevisionNumber(rev, revName, fullgunRevision);
                             Debug.Log("fullgunRevision=" + fullgunRevision);
                             break;
                         case "Rooms":
-                            int.TryParse(rev.Attributes["revisionNumber"].InnerText, out roomRevision);
+                            roomRevision = ParseRevisionNumber(rev, revName, roomRevision);
                             Debug.Log("roomRevision=" + roomRevision);
+                            break;
+                        default:
+                            Debug.LogWarning("[Revision] Unknown revision name '" + revName + "', ignoring it");
                             break;
                     }
                     break;
